A story launch can only play one story. Flows that want two or more stories back to back, such as a stage's before and after stories or a card's episodes in order, have to set up a separate launch for each. Each launch then shows its own download indicator. Worse, when the first launch finishes it clears every download under the shared request group, including anything already fetched for the next story.

The launcher argument should be able to carry an ordered queue of stories. The whole queue should download behind one indicator, and each story should start when the previous one returns. Single-story launches must behave exactly as they do now.

Today `StoryLauncherArg` describes exactly one story. It holds one `Story`, one `MediaType` and at most one of the three scene models. `StoryLauncher.Branch` treats it in two phases. On a fresh argument it sets a jump to "adventure", "movietheater" or "memorialphoto" with the matching model and marks `IsDone`. When the argument comes back done, it starts `RequestPostReaded` on `Hanger`, then calls `ClearRequest(70100)` and `ClearLoadedData(70100)`. `PreLoad` requests every missing resource under that same 70100 and waits on the download indicator.

Because the clear on the done path is unconditional and keyed only by 70100, one launch cannot share that group with a following one. Some flows build two arguments from a stage's story list and preload the first. If both were preloaded up front, the first story's return would drop the second story's requests and loaded data. The only safe pattern is to launch, return, then preload and launch again, with a second indicator. That is the gap: the launcher has no notion of "what comes after this story".

I want the argument itself to own the queue rather than having callers create several arguments and somehow swap them in. The scene receives one argument object, and `Branch` is probably called with that same object again when the played scene returns; the two-phase `IsDone` design relies on exactly that. So the argument keeps a private `followingArgs` list of further `StoryLauncherArg` entries and a `currentIndex`. A `Current` property returns `this` at index 0 and `followingArgs[currentIndex - 1]` afterwards.

The existing properties (`Story`, `MediaType`, `AdventureModel` and so on) keep describing the first story. That is what every single-story caller reads today, and `Create` overloads keep building single entries exactly as before.

I considered making the outer argument copy the next entry's fields into itself when advancing. That would mutate an object whose read post may still be running on `Hanger`, and it would silently change what `MediaType` and the models mean over time. Delegating through `Current` avoids both problems.

Building a queue gets `Append`, which adds an entry and flattens any queue the appended entry already carried. It ignores null, the argument itself and duplicates, and returns the head so calls chain. Two `CreateSequence` factories cover the real cases. One takes stories. The other takes a card and story ids, resolved through `GetStoryListFromCardId` like the single overload. A null story or an id outside the card's list is skipped instead of failing, and an empty input yields null.

`PreLoad` becomes a pass over `RemainingEntries`, the current entry and everything queued after it. It uses a per-entry `GetPreLoadContent` that holds the old switch on `MediaType` and the `IStoryPreLoadContent` cast. Each entry's load option is still `OnlyGetServer | AddDLIndicator | PreLoadOption`, but now per entry, because different media may want different flags.

Paths are filtered exactly as before: not empty and not yet `IsDownloaded`. They are also deduplicated by path, keeping the option of the first story that needs it. If nothing remains, `onComplete` is called once and no indicator appears. Otherwise every path is requested under 70100 after the same `IsExistRequest` check, and the unchanged indicator code waits once for the lot.

For a single story this is the old behaviour. The content is null, not preload content, or has null resources, so nothing is collected and `onComplete` fires immediately, just as the three early exits did. Otherwise the same filtered paths are requested in the same order with the same option.

`Branch` keeps its two phases but reads `arg.Current`. On the done path it posts the read state of the entry just played. The post still goes through `Hanger` with that entry's own `RequestPostReaded`, so each story posts with its own model or story id and `UserCardId`. Then it tries to go on. If the played entry was an aborted adventure (`IsAbortedAdventure`: media type Story, model present, `IsAbort`), the queue ends there. Continuing after the player quit would be wrong. Otherwise `MoveNext` advances and the next playable entry gets the jump. `IsDone` stays true, so that story's return comes back through the same path. Only when nothing is left does the 70100 clear run, so resources for later stories survive until the end.

The first pass and the continuation share one helper that tries `Current` and, if its media type matches no scene, moves on. That keeps the old rule that an unmatched type sets no jump, but lets a queue step past such an entry instead of stalling. Passed-over entries are never played, so their read state is not posted. `MoveNext` deliberately does not touch `IsDone`. If the queue runs out on the done path, the argument is still done and the finishing branch clears 70100.

On the first pass `IsDone` is set even when nothing matched, so a single argument with an unknown media type behaves as before. There is no jump, the argument is marked done, and any later `Branch` call takes the finishing path and posts.

Take an argument built from one adventure story. Today: first pass jumps to "adventure" and marks done; the return posts and clears 70100. Afterwards `Current` is the argument itself and `HasNext` is false. The first pass is identical. On return `MoveNext` returns false, so it posts and clears the same way.

Now take an adventure A followed by a movie B. `PreLoad` requests A's and B's missing bundles behind one indicator. The first pass jumps to "adventure" with A's model. On return it posts A's read, advances, and jumps to "movietheater" with B's argument without clearing 70100. On B's return it posts B's read by B's story id and clears. If A returned with `IsAbort` set, it posts nothing for A, because `RequestPostReaded` already skips aborted models, and it clears immediately.

Setting a jump on the return pass relies on `BranchBase` honouring `SetState` at that point just as on the first pass. That is probably the case since the first pass uses the same calls, but it still has to be checked. Tests should pin down several things:
- a single-story argument still jumps once and clears once;
- a two-story queue launches the second story on the first return and clears only on the second;
- an aborted adventure stops the queue;
- an unmatched media type in the middle is skipped;
- `PreLoad` requests a path shared by two stories only once;
- `CreateSequence` skips ids outside the card's list.

Comments that described one story are corrected as well. These are the file header, the note in `Create` about unmatched types, the note beside the 70100 request, and the two-phase comment in `Branch`.

@@ -2,10 +2,13 @@
  * Prepares and launches a story from master data. StoryLauncherArg reads the story's media type
  * and builds the matching model (adventure, movie theater or memorial photo), downloads its
  * missing resources behind a download indicator, and afterwards posts the read state.
+ * An argument can also carry a queue of further stories that play one after another; PreLoad
+ * then fetches the resources of the whole queue behind one indicator.
  * StoryLauncher is an empty scene that branches on that argument. On the first pass it sets a jump
- * to the scene for the media type, passes the model as the jump argument and marks the argument
- * done. When it sees a done argument, it posts the read state and clears the downloads that
- * PreLoad requested under 70100.
+ * to the scene for the media type of the first playable story, passes the model as the jump
+ * argument and marks the argument done. When it sees a done argument, it posts the read state of
+ * the story just played and launches the next queued one; only when the queue ends, or an
+ * adventure was aborted, does it clear the downloads that PreLoad requested under 70100.
  */
 using System;
 using System.Collections;
@@ -72,13 +75,78 @@
         /// </summary>
         public bool IsDone { get; set; }
 
+        /// <summary>
+        /// Stories queued to play after this one, in order.
+        /// </summary>
+        private readonly List<StoryLauncherArg> followingArgs = new List<StoryLauncherArg>();
+
+        /// <summary>
+        /// Position of the story being played; 0 is this argument itself.
+        /// </summary>
+        private int currentIndex = 0;
+
+        /// <summary>
+        /// The story entry being played now; this argument itself until the launcher moves on.
+        /// </summary>
+        public StoryLauncherArg Current
+        {
+            get { return currentIndex == 0 ? this : followingArgs[currentIndex - 1]; }
+        }
+
+        /// <summary>
+        /// Whether a queued story remains after the current one.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return currentIndex < followingArgs.Count; }
+        }
+
+        /// <summary>
+        /// Whether this entry is an adventure that the player aborted.
+        /// </summary>
+        internal bool IsAbortedAdventure
+        {
+            get { return MediaType == MasterUtil.StoryMediaType.Story && AdventureModel != null && AdventureModel.IsAbort; }
+        }
+
+        /// <summary>
+        /// Queues a story to play after the ones already in this argument and returns this argument.
+        /// </summary>
+        public StoryLauncherArg Append(StoryLauncherArg next)
+        {
+            if (next == null || next == this || followingArgs.Contains(next))
+            {
+                return this;
+            }
+
+            // An appended argument brings its own queue along, flattened after it.
+            followingArgs.Add(next);
+            followingArgs.AddRange(next.followingArgs.Where(a => a != this && !followingArgs.Contains(a)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves to the next queued story; IsDone is left as it is.
+        /// </summary>
+        internal bool MoveNext()
+        {
+            if (!HasNext)
+            {
+                return false;
+            }
+
+            currentIndex++;
+            return true;
+        }
+
         public static StoryLauncherArg Create(Quanonia.Story story)
         {
             // The media type is read from story.media_type, so story must not be null.
             var result = new StoryLauncherArg() { Story = story, MediaType = (MasterUtil.StoryMediaType)story.media_type };
 
             // At most one model is set; for any other media type all three stay null, so PreLoad
-            // only calls onComplete and Branch sets no jump.
+            // fetches nothing for this story and Branch passes over it to the next queued one.
             switch (result.MediaType)
             {
                 case MasterUtil.StoryMediaType.Story:
@@ -133,7 +201,171 @@
             return Create(card, storyId);
         }
 
+        /// <summary>
+        /// Builds one argument that plays the given stories in order. Null stories are skipped;
+        /// returns null when no story remains.
+        /// </summary>
+        public static StoryLauncherArg CreateSequence(IEnumerable<Quanonia.Story> stories)
+        {
+            StoryLauncherArg result = null;
+
+            foreach (var story in stories)
+            {
+                if (story == null)
+                {
+                    continue;
+                }
+
+                result = Chain(result, Create(story));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one argument that plays the card's stories with the given ids in order. Ids that
+        /// are not in the card's story list are skipped; returns null when no story remains.
+        /// </summary>
+        public static StoryLauncherArg CreateSequence(Dorvatro.Card userCard, IEnumerable<long> storyIds)
+        {
+            var storyList = MasterUtil.GetStoryListFromCardId(userCard.card_id);
+            StoryLauncherArg result = null;
+
+            foreach (var storyId in storyIds)
+            {
+                var story = storyList.FirstOrDefault(s => s.id == storyId);
+
+                if (story == null)
+                {
+                    continue;
+                }
+
+                result = Chain(result, Create(userCard, story));
+            }
+
+            return result;
+        }
+
+        private static StoryLauncherArg Chain(StoryLauncherArg head, StoryLauncherArg next)
+        {
+            return head == null ? next : head.Append(next);
+        }
+
         public IEnumerator PreLoad(Action onComplete = null)
+        {
+            // Resources of the current story and of every story queued after it are gathered into
+            // one list, so the whole queue downloads behind a single indicator. A path is kept
+            // once, with the options of the first story that needs it.
+            var requests = new List<KeyValuePair<string, AsyncLoadingManager.Option>>();
+
+            foreach (var entry in RemainingEntries)
+            {
+                var preLoad = entry.GetPreLoadContent();
+
+                if (null == preLoad)
+                {
+                    continue;
+                }
+
+                var resources = preLoad.PreLoadResources;
+
+                if (null == resources)
+                {
+                    continue;
+                }
+
+                // The content's own PreLoadOption flags are added to the download-only and
+                // indicator flags.
+                var loadOption = AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.AddDLIndicator | preLoad.PreLoadOption;
+
+                // Only non-empty paths that Storage has not downloaded yet are fetched.
+                foreach (string path in resources)
+                {
+                    if (string.IsNullOrEmpty(path) || Singleton<Storage>.Instance.IsDownloaded(path))
+                    {
+                        continue;
+                    }
+
+                    if (requests.Any(r => r.Key == path))
+                    {
+                        continue;
+                    }
+
+                    requests.Add(new KeyValuePair<string, AsyncLoadingManager.Option>(path, loadOption));
+                }
+            }
+
+            // If nothing remains to download, no indicator is shown and onComplete is still
+            // called once, so a caller waiting on it goes on.
+            if (!requests.Any())
+            {
+                if (null != onComplete)
+                {
+                    onComplete();
+                }
+
+                yield break;
+            }
+
+            foreach (var request in requests)
+            {
+                // A path that is already requested with the same options is not requested twice.
+                if (SingletonBehaviour<AsyncLoadingManager>.Instance.IsExistRequest(request.Key, null, request.Value))
+                {
+                    continue;
+                }
+
+                // StoryLauncher.Branch clears requests and loaded data under this same 70100 once
+                // the queue has ended.
+                SingletonBehaviour<AsyncLoadingManager>.Instance.Request(70100, AsyncLoadingManager.Category.AssetBundle, request.Key, null, request.Value);
+            }
+
+            DLIndicatorManager.Create();
+
+            if (DLIndicatorManager.Instance)
+            {
+                DLIndicatorManager.Instance.Open(false, false, LoadingBarGroupController.DispMode.Downloading, true);
+            }
+
+            // Waits until the indicator reports finished, or stops waiting if the indicator no
+            // longer exists.
+            yield return new UnityEngine.WaitUntil(
+                () => !DLIndicatorManager.Instance || DLIndicatorManager.Instance.IsFinish()
+                );
+
+            if (DLIndicatorManager.Instance)
+            {
+                DLIndicatorManager.Instance.Close();
+            }
+
+            DLIndicatorManager.Destroy();
+
+            if (null != onComplete)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// The current story entry followed by every story queued after it.
+        /// </summary>
+        private IEnumerable<StoryLauncherArg> RemainingEntries
+        {
+            get
+            {
+                yield return Current;
+
+                for (int i = currentIndex; i < followingArgs.Count; i++)
+                {
+                    yield return followingArgs[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model of this entry as preload content, or null when it has none.
+        /// </summary>
+        private IStoryPreLoadContent GetPreLoadContent()
         {
             object content = null;
 
@@ -150,96 +382,7 @@
                     break;
             }
 
-            // Every early exit below still calls onComplete once, so a caller waiting on it goes
-            // on in each case.
-            if (null == content)
-            {
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-
-                yield break;
-            }
-
-            var preLoad = content as IStoryPreLoadContent;
-
-            if (null == preLoad)
-            {
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-
-                yield break;
-            }
-
-            var resources = preLoad.PreLoadResources;
-
-            if (null == resources)
-            {
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-
-                yield break;
-            }
-
-            // Only non-empty paths that Storage has not downloaded yet are fetched; if none
-            // remain, no indicator is shown.
-            var downloadResources = resources.Where(r => !string.IsNullOrEmpty(r) && !Singleton<Storage>.Instance.IsDownloaded(r)).ToList();
-
-            if (!downloadResources.Any())
-            {
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-
-                yield break;
-            }
-
-            // The content's own PreLoadOption flags are added to the download-only and indicator
-            // flags.
-            var loadOption = AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.AddDLIndicator | preLoad.PreLoadOption;
-
-            foreach (string path in downloadResources)
-            {
-                // A path that is already requested with the same options is not requested twice.
-                if (SingletonBehaviour<AsyncLoadingManager>.Instance.IsExistRequest(path, null, loadOption))
-                {
-                    continue;
-                }
-
-                // StoryLauncher.Branch clears requests and loaded data under this same 70100.
-                SingletonBehaviour<AsyncLoadingManager>.Instance.Request(70100, AsyncLoadingManager.Category.AssetBundle, path, null, loadOption);
-            }
-
-            DLIndicatorManager.Create();
-
-            if (DLIndicatorManager.Instance)
-            {
-                DLIndicatorManager.Instance.Open(false, false, LoadingBarGroupController.DispMode.Downloading, true);
-            }
-
-            // Waits until the indicator reports finished, or stops waiting if the indicator no
-            // longer exists.
-            yield return new UnityEngine.WaitUntil(
-                () => !DLIndicatorManager.Instance || DLIndicatorManager.Instance.IsFinish()
-                );
-
-            if (DLIndicatorManager.Instance)
-            {
-                DLIndicatorManager.Instance.Close();
-            }
-
-            DLIndicatorManager.Destroy();
-
-            if (null != onComplete)
-            {
-                onComplete();
-            }
+            return content as IStoryPreLoadContent;
         }
 
         public IEnumerator RequestPostReaded()
@@ -290,41 +433,77 @@
 
         protected override void Branch(StoryLauncherArg arg)
         {
-            // IsDone makes Branch two-phase: a fresh argument sets up the jump below and is marked
-            // done, while a done argument (or null) ends the flow here.
+            // IsDone makes Branch two-phase: a fresh argument sets up the jump for its first
+            // playable story and is marked done, while a done argument comes back from the story
+            // just played and either launches the next queued one or (like null) ends the flow.
             if (arg == null || arg.IsDone)
             {
                 if (arg != null)
                 {
+                    var played = arg.Current;
+
                     // The read post runs on Hanger rather than on this scene's own coroutines.
-                    Hanger.Instance.StartCoroutine(arg.RequestPostReaded());
-                }
-
-                // Drops the pending and loaded resources that PreLoad requested under 70100.
+                    Hanger.Instance.StartCoroutine(played.RequestPostReaded());
+
+                    // An aborted adventure ends the whole queue; otherwise the next queued story
+                    // is launched, and IsDone stays set for its return.
+                    if (!played.IsAbortedAdventure && arg.MoveNext() && LaunchCurrentOrLater(arg))
+                    {
+                        return;
+                    }
+                }
+
+                // Drops the pending and loaded resources that PreLoad requested under 70100, only
+                // once no queued story is left to launch.
                 SingletonBehaviour<AsyncLoadingManager>.Instance.ClearRequest(70100);
                 SingletonBehaviour<AsyncLoadingManager>.Instance.ClearLoadedData(70100);
                 return;
             }
 
-            switch (arg.MediaType)
+            LaunchCurrentOrLater(arg);
+
+            // Set even when no queued story matched a scene, so the next Branch call takes the
+            // finishing path.
+            arg.IsDone = true;
+        }
+
+        /// <summary>
+        /// Sets the jump for the current story, passing over stories whose media type matches no
+        /// scene. Returns false when no playable story is left.
+        /// </summary>
+        private bool LaunchCurrentOrLater(StoryLauncherArg arg)
+        {
+            do
+            {
+                if (SetJumpTo(arg.Current))
+                {
+                    return true;
+                }
+            }
+            while (arg.MoveNext());
+
+            return false;
+        }
+
+        private bool SetJumpTo(StoryLauncherArg entry)
+        {
+            switch (entry.MediaType)
             {
                 case MasterUtil.StoryMediaType.Story:
                     SetState(State.Jump, "adventure");
-                    SetJumpArg(arg.AdventureModel);
-                    break;
+                    SetJumpArg(entry.AdventureModel);
+                    return true;
                 case MasterUtil.StoryMediaType.Movie:
                     SetState(State.Jump, "movietheater");
-                    SetJumpArg(arg.MovieTheaterArg);
-                    break;
+                    SetJumpArg(entry.MovieTheaterArg);
+                    return true;
                 case MasterUtil.StoryMediaType.AR:
                     SetState(State.Jump, "memorialphoto");
-                    SetJumpArg(arg.MemorialPhotoArg);
-                    break;
-            }
-
-            // Set even when the media type matched no case, so the next Branch call takes the
-            // finishing path.
-            arg.IsDone = true;
+                    SetJumpArg(entry.MemorialPhotoArg);
+                    return true;
+            }
+
+            return false;
         }
     }
 }
